The FRVAL class says the same thing too many times. Each constructor stores the name and value for itself, so a change to how they are stored has to be repeated in every one. The conversion from field text to a .Net value carries its result through a long else-if chain in a temporary variable, and strings have a branch that does exactly what the fallback does. Please simplify both so that each rule is written once and is easy to follow. Signatures, results, returned types and exceptions must all stay as they are for existing callers.

The class has two spots where the same small step is spelled out repeatedly. The constructors taking a bool, an int, a double with decimals, a DateTime and a plain string each assign m_strName and then m_strValue. The only thing that differs is how the text is obtained: the first four call ToField on their argument, and the last takes the text as given. The actual decision, which fields hold the name and the value, is copied five times.

The second spot is ToValue. It declares oValue as null, assigns it in one of several else-if branches, and returns it at the very end. The initial null never reaches a caller, because the final else always assigns something. To see what a given type yields, I have to follow the chain to the bottom and confirm that nothing touches oValue on the way. The String branch and the final else both assign strValue, so one of them carries no information.

For the constructors I let the typed ones delegate to the name and text constructor, passing the result of ToField. That one in turn delegates to the constructor that also accepts a type and a namespace, with null for both. ToField is static, so it can legally be called in a constructor initializer. I prefer this to a private method that sets the fields: each constructor would still need a body that calls it, and the language already offers chaining for this purpose.

Passing null for type and namespace needs a moment of thought. Today the name and text constructor does not assign either of them, so they keep whatever the fields start with, which for strings is null unless an initializer says otherwise. It still has to be checked that the four-string constructor only stores its arguments, as its signature suggests. If so, an object built from a name and a value ends up in the same state as before.

Overload resolution is the other risk in chaining. Every ToField overload used here yields a string, so the delegated call has two strings and picks the name and text constructor, never the bool, int or DateTime one. With four arguments, of which the last two are null, only the four-string signature can fit. Callers such as the one that builds a Longitude value with five decimals keep calling the same public signature.

For ToValue I return from each branch directly and drop the else keywords along with the temporary. The order of the type tests stays, though it hardly matters, since a type equals at most one of them. I considered a lookup table from type to conversion, but for five real conversions it would add machinery and move the date logic away from the place where it is easiest to read. Plain early returns keep each conversion beside its test.

Boxing deserves care, because callers unbox straight from the returned object, for instance with a cast to int or to bool. Returning Int32.Parse(strValue) from a method whose result is object boxes an Int32, just as assigning it to oValue does now, and the Int64 branch still boxes an Int64. Folding the numeric cases into a single conditional expression would be shorter but could widen an int to a long before boxing and break those casts, so I keep them separate.

Two values show that nothing moves. Constructing with the name "AccID" and the int 7 stores "AccID" and whatever ToField(7) gives, both under the present assignments and through the chain. Converting the text "2" with typeof(bool) parses 2, compares it with 1 and gives false, now via iValue and afterwards in one expression; text that is not a number still throws from Int32.Parse. Converting "abc" with typeof(string) returns "abc" today from its own branch and afterwards from the closing return, which is why the comment there has to mention String as well.

The date branch keeps its splitting and its argument list untouched. The text "2020-03-05 14:07:09.250" splits into seven parts, so the milliseconds come out as 250, while the same text without the fraction has six parts and gets 0. The kind remains Utc in both cases. Only the detour through the local time and oValue goes away. A null oType also fails as before, on the first Equals call.

A test should pin down the things a reader might doubt: that each constructor yields the expected Name and Value, with Type and Namespace null where they are not supplied; that ToValue returns an object whose runtime type is exactly the one asked for across int, long, double, DateTime and bool; and that both String and a type with no conversion of its own return the text unchanged. Dates with and without milliseconds complete the set. Nothing outside this class needs to change, since every public signature stays in place.

@@ -68,30 +68,28 @@
 		/// <returns></returns>
 		public static object ToValue(string strValue, Type oType) 
 		{
-			object oValue = null;
 			if (oType.Equals(typeof(Int32))) 
 			{
-				oValue = Int32.Parse(strValue);
-			} 
-			else if (oType.Equals(typeof(Int64))) 
-			{
-				oValue = Int64.Parse(strValue);
-			} 
-			else if (oType.Equals(typeof(String))) 
-			{
-				oValue = strValue;
-			} 
-			else if (oType.Equals(typeof(Double))) 
-			{
-				oValue = Parser.ParseNmeaDouble(strValue);
-			} 
-			else if (oType.Equals(typeof(DateTime))) 
+				return Int32.Parse(strValue);
+			} 
+
+			if (oType.Equals(typeof(Int64))) 
+			{
+				return Int64.Parse(strValue);
+			} 
+
+			if (oType.Equals(typeof(Double))) 
+			{
+				return Parser.ParseNmeaDouble(strValue);
+			} 
+
+			if (oType.Equals(typeof(DateTime))) 
 			{
 				// Splitting on these separators gives six or seven parts: year, month, day, hour,
 				// minute, second and optional milliseconds.
 				char[] ca = new char[]{'-',' ',':','.'};
 				string[] spl = strValue.Split(ca);
-				DateTime time = new DateTime(
+				return new DateTime(
                     Int32.Parse(spl[0]), 
                     Int32.Parse(spl[1]), 
                     Int32.Parse(spl[2]), 
@@ -100,21 +98,16 @@
                     Int32.Parse(spl[5]), 
                     spl.Length > 6 ? Int32.Parse(spl[6]) : 0,
 					DateTimeKind.Utc);
-
-				oValue = time;
-			} 
-			else if (oType.Equals(typeof(Boolean))) 
-			{
-				int iValue = Int32.Parse(strValue);
+			} 
+
+			if (oType.Equals(typeof(Boolean))) 
+			{
 				// Only 1 means true; any other integer gives false, and non-numeric text throws.
-				oValue = iValue == 1;
-			} 
-			else 
-			{
-				// Unlisted types fall back to the raw string.
-				oValue = strValue;
-			}
-			return oValue;
+				return Int32.Parse(strValue) == 1;
+			} 
+
+			// String and all unlisted types get the raw string.
+			return strValue;
 		}
 
 		/// <summary>
@@ -123,9 +116,8 @@
 		/// <param name="strName"></param>
 		/// <param name="bValue"></param>
 		public FRVAL(string strName, bool bValue)
-		{
-			this.m_strName = strName;
-			this.m_strValue = ToField(bValue);
+			: this(strName, ToField(bValue))
+		{
 		}
 
 		/// <summary>
@@ -134,9 +126,8 @@
 		/// <param name="strName"></param>
 		/// <param name="iValue"></param>
 		public FRVAL(string strName, int iValue)
-		{
-			this.m_strName = strName;
-			this.m_strValue = ToField(iValue);
+			: this(strName, ToField(iValue))
+		{
 		}
 
 		/// <summary>
@@ -146,9 +137,8 @@
 		/// <param name="dblValue"></param>
 		/// <param name="iDecimals"></param>
 		public FRVAL(string strName, double dblValue, int iDecimals)
-		{
-			this.m_strName = strName;
-			this.m_strValue = ToField(dblValue,iDecimals);
+			: this(strName, ToField(dblValue,iDecimals))
+		{
 		}
 
 		/// <summary>
@@ -157,9 +147,8 @@
 		/// <param name="strName"></param>
 		/// <param name="dtValue"></param>
 		public FRVAL(string strName, DateTime dtValue)
-		{
-			this.m_strName = strName;
-			this.m_strValue = ToField(dtValue);
+			: this(strName, ToField(dtValue))
+		{
 		}
 
 		/// <summary>
@@ -168,9 +157,8 @@
 		/// <param name="strName"></param>
 		/// <param name="strValue"></param>
 		public FRVAL(string strName, string strValue)
-		{
-			this.m_strName = strName;
-			this.m_strValue = strValue;
+			: this(strName, strValue, null, null)
+		{
 		}
 
 		/// <summary>
